When a page hands its on-demand views no view model, any view already in the container stays on screen. It is cut off from change notifications and still shows the last model's content. Pages assign the model through null-conditional expressions, so this state is easy to reach.

Let a page choose, once for all views of a controller, that attached views are taken out when there is no model. This includes views that normally stay in place while hidden, and it should also work if chosen after the model is already gone. Unless a page asks for it, nothing changes.

The gap sits in the ViewModel setter of OnDemandView. It unsubscribes from the old model, stores the new value, and calls UpdateVisibility and subscribes only when that value is not null. The comment above it says plainly that assigning null leaves any attached view in place. UpdateVisibility agrees: its first check returns at once when ViewModel is null, so even a direct call does nothing for a view without a model.

That leaves the view in an awkward state. It is still in its container, but no notification can reach it any more, because the handler was removed from the old model and there is no new one. Nothing short of another model will move it. The pages assign through expressions such as (BindingContext as ISelectLagerPlatzForArtikelListViewModel)?.MengenEingabeViewModel, so a missing or differently typed binding context turns into exactly this null assignment without any error.

Leaving the view alone is documented behaviour, so I do not want to reverse it for everybody. Some page may clear its model briefly and count on the view staying where it is. An option that is off by default fits better: with RemoveWithoutViewModel false, the null assignment now passes through UpdateVisibility, which checks the option and returns, and the container is left untouched as before.

The decision belongs in UpdateVisibility, because that is where a missing model is already recognised. The setter can then call it unconditionally and keep only the subscription behind the null check. For a real model the order stays the same: the visibility is brought up to date first, and the handler is attached afterwards. Putting a separate removal branch in the setter would work too, but a direct UpdateVisibility call would then still ignore the option.

DoNotRemove needs a deliberate answer. Its comment promises that a view stays even after ViewIsVisible turns false, which is about a model that says "hidden". The article entry view relies on this and is hidden through an IsVisible binding set in ViewConfiguration. Without a model there is no meaningful flag left to drive that binding, so respecting DoNotRemove here would make the option useless for the very view that needs it. I therefore let the new option win when the model is null, and leave DoNotRemove to govern hiding as it does now.

Pages mostly hold an OnDemandViewController rather than the individual views, so the choice has to be available there. Adding an optional argument to each static factory would spread the same flag over four signatures and would not help a controller built directly from an array of views. A property on the controller that passes the value on to its views covers both. A page creates its controller as it does today and sets one property.

The controller only knows its views as IOnDemandView, which exposes a model setter and nothing else. Extending that interface would break any other class that implements it directly. A small second interface, IRemovableOnDemandView, avoids this: OnDemandView implements it, so the Grid and Stack variants inherit the support, and the controller passes the option only to views that offer it. The price is that a view without the interface is skipped silently, which I state in the property's comment.

Timing matters as well. A page might set the option after the model has already become null, and waiting for the next assignment would leave the stale view standing until then. The option's setter therefore calls UpdateVisibility when there is no model. When a model is present it only stores the value, because changing this option should not cause a fresh visibility check as a side effect. In an object initializer on a new view the call is harmless, since View is still null and the removal condition fails.

Take a numpad view that is in its container with model A, and then ViewModel is set to null. Under the present lines the handler is detached from A, the null check skips the rest, and View.Parent is still the container. With the option on, the setter calls UpdateVisibility, which finds ViewModel null, RemoveWithoutViewModel true and the view in the container, and calls RemoveView. With the option off, the same assignment ends with the view still attached, exactly as today.

Now take a view with DoNotRemove true, added once, whose model is already null when the controller's RemoveViewsWithoutViewModel is set to true. The controller passes true to the view, the view sees that it has no model, and UpdateVisibility removes it without consulting DoNotRemove. Setting the option a second time finds View.Parent different from the container, so RemoveView is not called twice. Setting it back to false does not bring the view back; a new model has to decide that.

I keep the created instance in View and do not reset its BindingContext on removal. The removal path thus uses the same RemoveView the subclasses already supply, and a later model can probably attach the same instance again. The cost is that the detached view may keep a reference to the old model for a while. Replacing one non-null model directly with another is a different question, and I leave it outside this option. Two comments also need correcting: the controller no longer passes on just a model, and the article entry view can now leave its container in one case.

Tests should first pin the default: with the option off, null leaves an attached view in place. With it on, null must remove the view exactly once, with and without DoNotRemove, and a view that was never created must not cause a failure. Switching the option on after the model is gone should remove the view at once, and switching it on while a model is present should do nothing by itself. A controller test with two views should confirm that both receive the setting. Finally, a test with a new model after the removal should check that the view returns bound to that model.

@@ -23,7 +23,18 @@
         TViewModel ViewModel { set; }
     }
 
-    public abstract class OnDemandView<TView, TViewModel> : IOnDemandView<TViewModel>
+    /// <summary>
+    /// Kept apart from IOnDemandView, so classes implementing only that interface stay valid.
+    /// </summary>
+    public interface IRemovableOnDemandView
+    {
+        /// <summary>
+        /// When true, an attached view is taken out of its container while there is no view model.
+        /// </summary>
+        bool RemoveWithoutViewModel { get; set; }
+    }
+
+    public abstract class OnDemandView<TView, TViewModel> : IOnDemandView<TViewModel>, IRemovableOnDemandView
         where TView : View, new() 
         where TViewModel : INotifyPropertyChanged
     {
@@ -31,6 +42,7 @@
         /// Attachment is judged by comparing View.Parent with this container.
         /// </summary>
         private readonly View container;
+        private bool removeWithoutViewModel;
         private TViewModel viewModel;
 
         /// <summary>
@@ -69,13 +81,33 @@
         /// turns false.
         /// </summary>
         public bool DoNotRemove { get; set; }
+
+        /// <summary>
+        /// When true, an attached view is removed as soon as ViewModel is null, even if DoNotRemove
+        /// is set: DoNotRemove only covers a model that reports the view as hidden. The default
+        /// false leaves the view in place.
+        /// </summary>
+        public bool RemoveWithoutViewModel
+        {
+            get => removeWithoutViewModel;
+            // Applied at once if the model is already gone; with a model present the value is
+            // only stored.
+            set
+            {
+                removeWithoutViewModel = value;
+                if (viewModel == null)
+                {
+                    UpdateVisibility();
+                }
+            }
+        }
 
         public TViewModel ViewModel
         {
             get => viewModel;
             // The old model is unsubscribed first so it stops driving this view; the view is
             // updated for the new model's current state before subscribing. Assigning null leaves
-            // any attached view in place.
+            // any attached view in place unless RemoveWithoutViewModel is set.
             set
             {
                 if (viewModel != null)
@@ -83,9 +115,9 @@
                     viewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 }
                 viewModel = value;
+                UpdateVisibility();
                 if (viewModel != null)
                 {
-                    UpdateVisibility();
                     viewModel.PropertyChanged += OnViewModelPropertyChanged;
                 }
 
@@ -101,6 +133,12 @@
         {
             if (ViewModel == null)
             {
+                // DoNotRemove is not consulted here: without a model nothing is left that could
+                // hide the view in place.
+                if (RemoveWithoutViewModel && View != null && View.Parent == container)
+                {
+                    RemoveView();
+                }
                 return;
             }
 
@@ -138,16 +176,39 @@
     }
 
     /// <summary>
-    /// Keeps no logic of its own beyond fanning one model out to every view passed in.
+    /// Keeps no logic of its own beyond fanning one model, and the choice of what happens without
+    /// a model, out to every view passed in.
     /// </summary>
     public class OnDemandViewController<TViewModel> where TViewModel : INotifyPropertyChanged
     {
         private readonly IOnDemandView<TViewModel>[] views;
+        private bool removeViewsWithoutViewModel;
         private TViewModel viewModel;
 
         public OnDemandViewController(params IOnDemandView<TViewModel>[] views)
         {
             this.views = views;
+        }
+
+        /// <summary>
+        /// When true, all attached views are removed while ViewModel is null. Setting it replaces
+        /// the value each view had before; views that do not implement IRemovableOnDemandView are
+        /// skipped.
+        /// </summary>
+        public bool RemoveViewsWithoutViewModel
+        {
+            get => removeViewsWithoutViewModel;
+            set
+            {
+                removeViewsWithoutViewModel = value;
+                foreach (var view in views)
+                {
+                    if (view is IRemovableOnDemandView removableView)
+                    {
+                        removableView.RemoveWithoutViewModel = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -273,8 +334,9 @@
 
         /// <summary>
         /// Because DoNotRemove is set, the entry view is created and added on the first visible
-        /// state and never removed afterward; hiding is then done by the IsVisible binding set in
-        /// ViewConfiguration.
+        /// state and stays there while hidden; hiding is then done by the IsVisible binding set in
+        /// ViewConfiguration. Only a missing view model can take it out, and only when
+        /// RemoveViewsWithoutViewModel is set on the controller.
         /// </summary>
         public static OnDemandViewController<IArtikelEingabeViewModel> CreateArtikelEingabeController(
             StackLayout stackLayout,
